The six agent detail properties each carry their own copy of the same lookup: check that the key is there, return its value, otherwise return an empty string. Any change to that rule has to be made six times, and a slip in one copy would be easy to miss. State the rule once for all six properties, with their names and results unchanged.

Each of the six getters does the same thing with a different key constant. It casts AgentDetailsDictionary to Dictionary<string, string>, asks ContainsKey for the key, returns AgentDetailsDictionary[key] if it is present, and otherwise returns string.Empty. The only real difference between PerformerName and SupportPhoneName is the constant, yet that constant appears twice in every getter, once in the check and once in the read. If a copy tested one key and read another, it would still compile, and it would either return the wrong detail or throw when the second key is absent.

I want one private method, GetDetail, that takes the key name and holds the rule, with each getter reduced to a single call. The constant then appears once per property, so the check and the read cannot drift apart. I keep the six properties because FiscalWorker and PrinterWorker read them by name to pass the details on. Replacing them with a public lookup by key would force those callers to change and would expose key names that they have no need to know.

TryGetValue is the tempting way to write the method, since it needs only one lookup. I stay with ContainsKey followed by the indexer, because the present code makes the check through the cast but reads through SerializableDictionary itself. The two routes probably reach the same storage, but that depends on a type defined elsewhere, and saving one lookup on a handful of short strings is not worth resting on it. Keeping both expressions as they are, with only the key turned into a parameter, makes the equivalence plain.

Take a dictionary where AddCheckTextKeyName maps to "Thank you" and SupportPhoneKeyName is absent. Today AddCheckTextName finds its key and returns "Thank you", while SupportPhoneName fails the check and returns an empty string. With the shared method, GetDetail(AddCheckTextKeyName) takes the first branch and gives "Thank you", and GetDetail(SupportPhoneKeyName) takes the second and gives an empty string. A key that is present with a null value yields null both before and after, because the rule tests for presence and not for content. Both workers already run SupportPhoneName through string.IsNullOrEmpty, so I leave that case alone and do not quietly widen the fallback.

A test should pin down that every property returns its own value. Giving all six keys distinct strings through CreateAgentDetailsDictionary and reading each property back would catch a getter that passes the wrong constant, which is the one mistake still possible here. A second case with one key left out should show an empty string for that property and unchanged values for the other five. Such a test has to allow for CreateAgentDetailsDictionary probably writing to disk as well, so it should run in a scratch working folder.

@@ -37,11 +37,7 @@
         {
             get
             {
-                if (((Dictionary<string, string>) AgentDetailsDictionary).ContainsKey(PerformerKeyName))
-                {
-                    return AgentDetailsDictionary[PerformerKeyName];
-                }
-                return string.Empty;
+                return GetDetail(PerformerKeyName);
             }
         }
 
@@ -49,11 +45,7 @@
         {
             get
             {
-                if (((Dictionary<string, string>)AgentDetailsDictionary).ContainsKey(PerformerTynKeyName))
-                {
-                    return AgentDetailsDictionary[PerformerTynKeyName];
-                }
-                return string.Empty;
+                return GetDetail(PerformerTynKeyName);
             }
         }
 
@@ -61,11 +53,7 @@
         {
             get
             {
-                if (((Dictionary<string, string>)AgentDetailsDictionary).ContainsKey(OwnerPhoneKeyName))
-                {
-                    return AgentDetailsDictionary[OwnerPhoneKeyName];
-                }
-                return string.Empty;
+                return GetDetail(OwnerPhoneKeyName);
             }
         }
 
@@ -73,11 +61,7 @@
         {
             get
             {
-                if (((Dictionary<string, string>)AgentDetailsDictionary).ContainsKey(AddressKeyName))
-                {
-                    return AgentDetailsDictionary[AddressKeyName];
-                }
-                return string.Empty;
+                return GetDetail(AddressKeyName);
             }
         }
 
@@ -85,11 +69,7 @@
         {
             get
             {
-                if (((Dictionary<string, string>)AgentDetailsDictionary).ContainsKey(AddCheckTextKeyName))
-                {
-                    return AgentDetailsDictionary[AddCheckTextKeyName];
-                }
-                return string.Empty;
+                return GetDetail(AddCheckTextKeyName);
             }
         }
 
@@ -97,12 +77,15 @@
         {
             get
             {
-                if (((Dictionary<string, string>)AgentDetailsDictionary).ContainsKey(SupportPhoneKeyName))
-                {
-                    return AgentDetailsDictionary[SupportPhoneKeyName];
-                }
-                return string.Empty;
+                return GetDetail(SupportPhoneKeyName);
             }
+        }
+
+        private static string GetDetail(string keyName)
+        {
+            return ((Dictionary<string, string>)AgentDetailsDictionary).ContainsKey(keyName)
+                ? AgentDetailsDictionary[keyName]
+                : string.Empty;
         }
 
 
